The numeric settings accept any value, including ones that break the mod. A token size of 0 or less gives an invisible or inside-out medallion. A popup volume above 1 is silently clamped at playback. A negative daily cap or a target of 0 days only works because the drop roll quietly floors it. Neither the config file nor a settings screen shows what range is sensible. Each numeric setting should declare an accepted range, so that tools can show it and out-of-range values are pulled into range when loaded or set.

Every numeric entry in `Awake` is bound with the plain `Config.Bind(section, key, default, "description")` overload. That gives BepInEx no idea what values make sense. Whatever is typed into the cfg file, or set from a settings UI, is stored and handed straight to the rest of the mod.

As far as I know the program, each consumer copes differently. The scrap roll floors `TargetDaysPerDrop` and `BaselineScrapPerDay` at 0.01 and `MaxPerDay` at 0. The popup runs `PopupVolume` through `Mathf.Clamp01`. The token item computes `halfSize = TokenSize.Value * 0.5f` with no guard at all. So the limits exist, but only as silent runtime floors scattered around the mod. The token size has no limit at all. The config file never tells a user which values are usable.

The natural fix in BepInEx is the `Bind` overload that takes a `ConfigDescription` carrying an `AcceptableValueRange<T>`. BepInEx writes the range into the cfg file as an "Acceptable value range" comment. It also clamps the value whenever it is set, and that includes loading from disk. A settings UI can read the range too, and the Mod Menu `MenuApi.Setting` calls probably use it to size their sliders.

I prefer this to clamping by hand after each `Bind`, the way the migration block rewrites `TargetDaysPerDrop.Value`. A manual clamp runs once at startup, so it would not catch values set later from the menu. It would also not tell anyone what the limits are. `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, which is already imported, so no new using is needed. The description strings stay word for word, except that the `MaxPerDay` one gains a note that 0 stops tokens spawning.

The ranges I pick are these. `TargetDaysPerDrop` gets 1 to 365. The Mod Menu presets 15, 45 and 90 all fit, and so does the migration target `DefaultTargetDays`. The migration test `== 15f` still sees an unclamped 15. `BaselineScrapPerDay` gets 1 to 200, and `PopupVolume` gets 0 to 1, matching what playback already does. `TokenSize` gets 0.1 to 3, keeping the medallion visible without letting it dwarf a player about 2.6 tall.

`MaxPerDay` gets 0 to 10. I keep 0 allowed because `Math.Min(spawned, 0)` is already a working way to stop drops, and it is worth saying so in the description. All defaults sit inside their ranges.

Some examples show the difference. A stored `TokenSize = 0` today gives `halfSize` 0 and an invisible token. With the range it loads as 0.1, giving `halfSize` 0.05. A stored `TargetDaysPerDrop = 0` today is floored to 0.01 in the roll, so the chance is 1/(0.01 × 15), above 1, and every scrap item rolls a token. The startup log line probably reports that same nonsense chance. With the range it loads as 1, giving 1/(1 × 15), about 6.667%. A stored `PopupVolume = 1.5` now loads as 1, which matches what is already heard.

The one behaviour a user will notice is that an out-of-range value already in someone's cfg is rewritten to the nearest bound. That is intended, and the task says so. In-range values, defaults and the one-time migration are unaffected. I will update the file header to mention the ranges.

A test should pin down a few things. Binding against a cfg holding `Size = 0`, `Volume = 2` and `Max tokens per day = -1` should read back 0.1, 1 and 0. Setting `TargetDaysPerDrop.Value = 90f`, as the menu does, should stay 90. A fresh config should still produce the 1/675 chance in the startup log.

@@ -1,5 +1,6 @@
 /*
- * Entry point that binds the drop-rate, popup and token config entries, applies a one-time
+ * Entry point that binds the drop-rate, popup and token config entries (each numeric one with an
+ * accepted range that BepInEx enforces and settings screens can show), applies a one-time
  * migration of the drop target, installs every Harmony patch in the assembly, creates a persistent
  * runner object and registers the token item. Mod Menu controls are added only when that plugin is
  * loaded; the soft dependency lets BepInEx load it first when it is present.
@@ -41,8 +42,13 @@
         {
             Log = Logger;
 
+            // Numeric entries carry an accepted range: BepInEx clamps out-of-range values when they
+            // are loaded or set, and writes the range into the config file next to the description.
+            // The range covers the Mod Menu presets (15, 45, 90) and the migration target below.
             TargetDaysPerDrop = Config.Bind("Drop rate", "Target days per drop", DefaultTargetDays,
-                "Average number of days between tokens on a typical moon. The roll is per spawned scrap item, so moons with more scrap find it more often (the per-item rate never changes).");
+                new ConfigDescription(
+                    "Average number of days between tokens on a typical moon. The roll is per spawned scrap item, so moons with more scrap find it more often (the per-item rate never changes).",
+                    new AcceptableValueRange<float>(1f, 365f)));
             // One-time migration of the old 15-day default to the new one; the flag keeps a
             // later manual choice of 15 from being reverted on the next launch.
             var migrated = Config.Bind("Migration", "Applied 0.4.1 drop rate", false,
@@ -55,9 +61,14 @@
                 migrated.Value = true;
             }
             BaselineScrapPerDay = Config.Bind("Drop rate", "Baseline scrap per day", 15f,
-                "The scrap count of a 'typical' day. Per-item chance = 1 / (Target days per drop x Baseline scrap per day).");
+                new ConfigDescription(
+                    "The scrap count of a 'typical' day. Per-item chance = 1 / (Target days per drop x Baseline scrap per day).",
+                    new AcceptableValueRange<float>(1f, 200f)));
+            // Zero stays allowed: a cap of 0 is a working way to stop drops without removing the mod.
             MaxPerDay = Config.Bind("Drop rate", "Max tokens per day", 1,
-                "Upper limit on tokens spawned in one day.");
+                new ConfigDescription(
+                    "Upper limit on tokens spawned in one day. 0 stops tokens spawning.",
+                    new AcceptableValueRange<int>(0, 10)));
             SpawnWhileActive = Config.Bind("Drop rate", "Spawn while active", false,
                 "Allow new tokens to spawn while a Pirate Shop is already active.");
             PopupEnabled = Config.Bind("Popup", "Enabled", true,
@@ -65,9 +76,14 @@
             PopupFile = Config.Bind("Popup", "File", "token-popup.webm",
                 "Video file next to PirateShopAccess.dll (VP8 WebM with alpha recommended).");
             PopupVolume = Config.Bind("Popup", "Volume", 0.8f,
-                "Popup audio volume, 0 to 1.");
+                new ConfigDescription(
+                    "Popup audio volume, 0 to 1.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // A size of zero or less would leave the medallion invisible or inside out.
             TokenSize = Config.Bind("Token", "Size", 0.6f,
-                "How wide the token medallion is, in game units (the player is about 2.6 tall).");
+                new ConfigDescription(
+                    "How wide the token medallion is, in game units (the player is about 2.6 tall).",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
 
             // Applied before the runner and token registration, so the scrap roll postfix is in
             // place for the first level.
